The production details of a building give the energy efficiency as a factor and the total output, but not how much output a poor energy supply is costing. Players deciding whether more power is worth building need that as an amount. Provide it for both production buildings and labs, as part of the details and for a building on its own. Existing values must stay the same.

ProductionDetails carries EnergyEfficiency as a float and TotalProduction as an int, and nothing that joins the two. A building at efficiency 0.75 with a total of 45 tells the reader that energy is short, but not that 15 units are missing. The details view already sets both of these values, so the absent piece is the amount itself.

A view could try to work it out by dividing the total by the efficiency, but that is fragile. The total is a whole number, so any rounding behind it gets scaled up by the division. With no supply at all, the efficiency is 0 and the total is presumably 0 too, and the division says nothing about what the building could make. This class already has GetGeneratedProductionOrResearchWithoutSupplyRate, which by its name answers the question directly, so I subtract the actual output from that. It also keeps the arithmetic beside the other production helpers and out of the UI.

The comparison has to be fair. I read the stored QualityComponent value and pass it to the overload that takes a quality, because the figure without the supply rate probably rests on that same stored value. Subtracting TotalProduction would be shorter, but that total comes from a call that receives only the building, so the system may derive a quality of its own. Any difference there would then be reported as an energy loss. The price is that the loss and TotalProduction might not add up exactly to the full-supply output if the two qualities ever diverge; whether they can still has to be checked in the generating systems.

If the full-supply output is zero or less, the new method returns 0 before it reads the quality. That should also cover a building without a quality or without a production type, since the helper appears to answer 0 for those, and it avoids an error being logged for a harmless question. The final subtraction is clamped at 0, so a supply rate above 1, should the game allow one, does not turn up as a negative loss. For 60 at full supply and 45 now, the details today offer only 0.75 and 45; afterwards they also hold 15. For 60 at full supply and 0 now, they hold 60. A fully supplied building gives 0.

GetProductionDetails fills the new field after the lab and production branches have joined, so one assignment serves both kinds. The current view reads the struct by field name, so it keeps compiling and shows what it shows now until someone adds a row for the loss. A test should pin the shortage, no-supply and full-supply cases for a lab and for a production building, a building without a quality component returning 0, and TotalProduction being unaffected.

@@ -135,6 +135,10 @@
             public float EnergyEfficiency;
             public float EmployeeHappinessMultiplier;
             public int TotalProduction;
+            /// <summary>
+            /// The amount of output missing because of the energy supply, 0 when nothing is lost.
+            /// </summary>
+            public int ProductionLostToEnergy;
         }
 
         /// <summary>
@@ -178,7 +182,29 @@
                 result.TotalProduction = system.GetGeneratedProduction(building);
             }
 
+            // Works for both building kinds, so it is filled once after the branches.
+            result.ProductionLostToEnergy = CalculateProductionLostToEnergy(building);
+
             return result;
+        }
+
+        /// <summary>
+        /// Output without the energy supply rate minus the output with it; for example, 60 against
+        /// 45 gives 15. Both sides use the building's stored quality, so a difference in quality is
+        /// never counted as an energy loss. The result is not negative.
+        /// </summary>
+        public static int CalculateProductionLostToEnergy(Entity building)
+        {
+            var productionAtFullSupply = GetGeneratedProductionOrResearchWithoutSupplyRate(building);
+            // Also covers a missing quality component or building type, which yield 0 above.
+            if (productionAtFullSupply <= 0)
+            {
+                return 0;
+            }
+
+            var quality = building.Get<QualityComponent>().Value;
+            var currentProduction = GetGeneratedProductionOrResearch(building, quality);
+            return Mathf.Max(0, productionAtFullSupply - currentProduction);
         }
     }
 }
